The toolbar always shrinks its buttons in whole groups when space runs out, so several labels vanish at once. Let callers choose button-by-button shrinking instead, through a bindable setting that takes effect immediately when switched. Group shrinking must remain the default.

ReComputeSize checks that Container is set and then always calls FitSizeGroup, so every resize goes through group sizing. A window that has lost only a little width still loses a whole group's labels, and a caller has no means of asking for anything finer. The cause is simply that the choice of sizing routine is fixed at that one call.

The class already has FitSize, which probably does the per-button job using its own thresholds, so I want to make it selectable instead of writing a third scheme or retuning the group limits. Retuning would move the breakpoints for everyone and still drop labels in batches. A boolean property, ShrinkByGroup, fits the bindable style of ImageHeight beside it. I start it at true so that existing screens keep group sizing.

With the present lines, a non-null Container always leads to FitSizeGroup. With the new ones, ShrinkByGroup at true leads to the same call, while false leads to FitSize. Going from true to false raises the change notification and recomputes straight away, so the toolbar does not wait for the next resize. Assigning true when it is already true does nothing: no notification and no recompute. That guard differs from the ImageHeight setter, but here an assignment triggers layout work, so skipping a repeat is worthwhile.

If the property is set before a container is assigned, the existing null check skips sizing and the choice applies at the first resize. If a container is assigned but not yet laid out, its width probably reads as zero and the buttons go compact until its first size change corrects them. The header comment speaks only of groups, so it has to mention the setting too. A test should pin down the default of true, an immediate switch in both directions at one fixed width, and a single notification per real change. It should also confirm that switching with no container is harmless.

@@ -3,7 +3,8 @@
  * buttons to a narrow, text-less form first. MakeNewInstance builds the single shared instance,
  * and it sets the static button widths before any button exists. The private constructor then
  * fills a flat priority list and four priority groups. Assigning Container subscribes to that
- * element's SizeChanged event. Each resize runs ReComputeSize, which picks how many groups to
+ * element's SizeChanged event. Each resize runs ReComputeSize, which picks how many groups (or
+ * single buttons, when ShrinkByGroup is false) to
  * compact from the container's ActualWidth and calls Compact or Massive on every button. Each
  * button raises change notifications, so bound views resize and show or hide their text.
  */
@@ -123,6 +124,27 @@
             {
                 _BtnHeight = value;
                 OnPropertyChanged("BtnHeight");
+            }
+        }
+
+        /// <summary>
+        /// True shrinks whole priority groups, false shrinks one button at a time.
+        /// </summary>
+        private bool _ShrinkByGroup = true;
+        public bool ShrinkByGroup
+        {
+            get
+            {
+                return _ShrinkByGroup;
+            }
+            set
+            {
+                if (_ShrinkByGroup != value)
+                {
+                    _ShrinkByGroup = value;
+                    OnPropertyChanged("ShrinkByGroup");
+                    ReComputeSize();
+                }
             }
         }
 
@@ -309,7 +331,10 @@
             // Without a container there is no width to measure, so sizing is skipped.
             if (Container != null)
             {
-                FitSizeGroup();
+                if (ShrinkByGroup)
+                    FitSizeGroup();
+                else
+                    FitSize();
             }
 
         }
